The test helper that starts the host promises to give up on a run after 120 seconds, but that limit can never take effect. A host that hangs or loops with its output still open keeps the test, and with parallel runs turned off the whole suite, waiting forever with nothing to show. A run that overstays should stop the host and fail, and the failure should show what the host had printed by then so the hang can be located. Scripts known to be long should also be able to allow more time than the usual limit.

Today `Run` writes the script to the host's standard input, closes it, and starts reading standard error in the background. It then reads standard output with a blocking `ReadToEnd`, and only after that calls `p.WaitForExit(120_000)`. `ReadToEnd` returns only when the host closes its output, which normally happens when it exits. So the timed wait comes too late to matter. If the host loops forever, or blocks waiting on something, the test thread sits in `ReadToEnd` and never reaches the assertion with its "host did not finish" message. Since the assembly sets `DisableTestParallelization = true`, one stuck run holds up everything after it.

The cause is the order of operations, so the fix is to read standard output in the background too, the same way standard error is read already. Then `WaitForExit` with the limit becomes the thing that decides. If it returns true, the host has exited, and `read.Result` finishes once the pipe drains. If it returns false, the host has to be stopped before the test fails. Otherwise the `using` disposes the `Process` object and the host keeps running. I kill the whole process tree, because `dotnet Host.dll` may start children that hold the pipe. I catch the `InvalidOperationException` that `Kill` throws if the host exits just as the limit runs out, then wait a bounded time for the process to go.

An alternative is to keep `ReadToEnd` and arm a timer that kills the host. That moves the limit into a callback and splits the failure path across two threads. Reading both streams as tasks keeps everything on the test thread and lets the assertion report what was printed. `BeginOutputReadLine` with events would work as well, but `err` already uses `ReadToEndAsync`, and doing the same for output is the smallest step in this file's style.

For the message, the partial output is the useful part. I add a small `Printed` helper that gives a read task's text if it completes within a few seconds of the kill, and an empty string otherwise. A read can stay open if a grandchild survives the kill, and the test must not hang there either. The assertion keeps its wording "host did not finish" and adds the limit and the output, in the same error-then-output order the exit-code assertion uses. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

For the option, `Run` gains a trailing `int timeoutSeconds` parameter. Its default is a public constant, `TimeoutSeconds`, equal to 120, so the usual limit is written once and tests can refer to it, for example as twice the default. The parameter comes last and is optional. Every existing call passes the script, sometimes `fusion`, and sometimes a folder positionally or by name, so each one still compiles and still gets the 120-second limit. A test with a very long script can pass, say, `timeoutSeconds: 300`, and the wait becomes `WaitForExit(300000)`.

Take a host that prints a `LogState` block and then spins forever. Under the present lines, `ReadToEnd` never returns, no assertion runs, and the test never ends. Under the new lines, `WaitForExit(120000)` returns false after two minutes. `Stop` kills the tree, the streams close, and the test fails with "host did not finish in 120 s: " followed by the stderr text and the printed state. A normal run behaves as before: the host exits, `finished` is true, `read.Result` holds the full output, and the exit-code and "[Host] exception in" checks run unchanged.

Edge cases remain. A timeout of zero or less makes little sense. Zero would fail at once, and most negative values make `WaitForExit` throw, which at least surfaces the mistake loudly, so I leave that alone. On a timeout the working folder is not deleted, just as it is not on any other failed assertion, which leaves it in place for inspection.

To pin this down, a test can run a script that keeps the host busy longer than a small limit, such as a large `step` count with `timeoutSeconds: 1`. It should check that `Run` throws an xunit assertion failure mentioning "did not finish", well within a few seconds rather than hanging. It should also check that an ordinary script run under the default still returns the same output.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +22,8 @@
     public const string Stand = "player 3 0 0\nlook 90 0\nstep 20\n";
     // Walks into the wall with the move stick and settles on it (look 90 0 then faces up the wall).
     public const string Latch = Stand + "stick R 0 1\nstep 25\nstick R 0 0\nstep 30\n";
+    // How long a run may take before the host is stopped and the test fails; long scripts can allow more.
+    public const int TimeoutSeconds = 120;
 
     public static string NewFolder()
     {
@@ -29,7 +32,9 @@
         return dir;
     }
 
-    public static string Run(string script, bool fusion = false, string folder = null)
+    /// <summary>Runs the script and returns what the host printed. If the host has not finished within
+    /// <paramref name="timeoutSeconds"/> it is stopped, and the test fails with what it had printed so far.</summary>
+    public static string Run(string script, bool fusion = false, string folder = null, int timeoutSeconds = TimeoutSeconds)
     {
         string dir = folder ?? NewFolder();
         var psi = new ProcessStartInfo("dotnet")
@@ -44,15 +49,31 @@
         using var p = Process.Start(psi);
         p.StandardInput.Write(script);
         p.StandardInput.Close();
+        // Both streams are read in the background, so a host that hangs with its output open cannot hold the
+        // test up past the time limit.
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120_000), "host did not finish");
+        var read = p.StandardOutput.ReadToEndAsync();
+        bool finished = p.WaitForExit(timeoutSeconds * 1000);
+        if (!finished) Stop(p);
+        Assert.True(finished, "host did not finish in " + timeoutSeconds + " s: " + Printed(err) + Printed(read));
+        string output = read.Result;
         Assert.True(p.ExitCode == 0, "host failed: " + err.Result + output);
         // The host carries on past an exception from the mod's callbacks; a run that had one fails.
         Assert.False(output.Contains("[Host] exception in"), "the mod threw: " + err.Result + output);
         if (folder == null) Directory.Delete(dir, true);
         return output;
     }
+
+    // Ends the host and whatever it started, and waits for it to go, so that its output streams close.
+    static void Stop(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { } // it finished on its own in the meantime
+        p.WaitForExit(10_000);
+    }
+
+    // What a stream read had got once the host was stopped; empty if something still holds the stream open.
+    static string Printed(Task<string> read) => read.Wait(5_000) ? read.Result : "";
 
     public static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
